The tutorial sequence is spread over two places that have to agree by hand. The number of stages is a bare 11 in the advancing code, while what each stage does sits in a long switch elsewhere. The "TutorialProgress" key is also typed out several times. Adding, removing or reordering a stage means touching both places, and a mismatch silently breaks the flow. The sequence should be defined once, in order, with each stage's scene and setup together. The stage count, stored key, scene order and setup must behave exactly as they do now.

Today `NextTutorial` reads the stored progress under "TutorialProgress" and adds one. If the result is above the literal 11, it deletes the key and returns false. Otherwise it saves the new value and calls `TutorialCheck`. `TutorialCheck` reads the same key again and switches over the values 1 to 11. Each case optionally prepares save data and then calls `SceneloadManager.Instance.SceneChange` with a scene name. The two methods share no definition of what a stage is. The 11 in one method is only correct because the other happens to have eleven cases.

That coupling is the real weakness. Suppose someone appends a twelfth case but forgets the bound. The new case is then unreachable, because the call that would reach 12 deletes the key and returns false instead. Suppose instead someone raises the bound but forgets the case. Then `NextTutorial` saves 12, returns true, and `TutorialCheck` matches nothing, so no scene loads. The story code that calls `NextTutorial` and checks its result would believe the tutorial continues while the player is left where they are. Neither mistake shows up when compiling.

The switch is also mostly repetition. Five of the eleven cases only call `SceneChange("Story")`, and stages 8 and 10 only change the scene. Only stages 2, 4, 6 and 7 do any preparation, and 4 and 6 differ only in mission id. The sequence is essentially data: an ordered list of scene names, a few of which carry a setup step that has to run before the scene change.

So I want one ordered table of stages inside the class. Each entry holds the scene name and an optional preparation delegate. The progress id maps to the entry at index id minus one. `NextTutorial` compares against the table's length instead of 11, and `TutorialCheck` becomes a bounds check, a lookup, running the preparation if there is one, and the scene change. I also pull the "TutorialProgress" literal into a private constant. It is used for reading, writing and deleting, and a typo in any one of those would split the state. The key's value stays exactly the same, so existing saved progress keeps working.

I considered keeping the switch and only deriving the bound from a constant. That removes the magic number but still needs two edits per new stage and still lets the constant and the cases drift. A table makes the count and the content the same thing. For the entry type I use a small private nested class with a scene name and a `System.Action`, written fully qualified. That keeps the using list untouched and avoids depending on newer language features such as tuples, which may not be available in every Unity toolchain. The stage 4 and 6 setup moves into a private `PrepareBattle` helper that takes the mission id, so the two entries only differ in the number they pass.

The preparation bodies must keep their exact statements and order. Stage 2 calls `SetSRankTutorialSettings`, sets mission 10002 and turns on both friend flags. Stages 4 and 6 call `SetTutorialSettings` and set 10004 and 10006. Stage 7 replaces `UserPartsSettingMain` with a new `UserPartsSettingHash` and clears `UserPartsList`. In every case this happens before the scene change, just as in the switch, and the lookup code keeps that order by invoking `Prepare` first. The table is a static readonly field, but the lambdas only run when a stage is entered, so nothing touches `SaveDataManager` at class load. The two explanatory comments that sat on cases 2 and 7 move onto the matching entries so they stay true.

Edge cases in `TutorialCheck` need care, because `TitleManager` and the asset bundle code call it directly. That probably happens at startup, when the key may be absent. A missing key reads as 0. The switch ignored 0, negative values and anything above 11. The new code returns early when the id is below 1 or above `Stages.Length`, which covers the same values with Length being 11. Without that guard, an index of id minus one would throw, so the guard is essential rather than cosmetic.

Two concrete walks. With a stored 6, `NextTutorial` computes 7, which is not above the limit (11 before, `Stages.Length` = 11 after), saves 7 and calls `TutorialCheck`. The switch would clear the parts setting and list and load "Story". The table picks index 6, whose preparation clears the same two things, and then loads "Story". With a stored 11, both versions compute 12, find it above 11, delete the key and return false without loading anything. `StoryManager` and `NamePopup` rely on that false to finish the tutorial.

Callers see no difference. Both public static methods keep their names, signatures and return values, and the key name, scene names and mission ids are unchanged. The header comment's "eleven stages" stays accurate. The comment above the end check is reworded to speak of the last stage, which is stage 11. The switch comment about 0 or above 11 becomes one about values outside the table.

A test should pin the sequence length and termination. Starting with the key deleted, `NextTutorial` should return true exactly eleven times and then false, and the key should be gone afterwards. The existing story test already asserts a true followed by a false near the end, so it should keep passing. A further case worth adding is calling `TutorialCheck` with the key deleted, and with a value such as 12 stored, to confirm it does nothing and does not throw now that it indexes an array. If the scene loader can be observed in tests, checking that stage 4 sets mission 10004 before "Battle" would guard the preparation-before-scene ordering.

@@ -12,27 +12,80 @@
 {
     public class TutorialManager : MonoBehaviour
     {
+        // 進行度を保存するPlayerPrefsのキー
+        private const string ProgressKey = "TutorialProgress";
+
+        // Each stage is the scene it loads and the save data it prepares before loading;
+        // progress id N is Stages[N - 1].
+        private class TutorialStage
+        {
+            public readonly string SceneName;
+            public readonly System.Action Prepare;
+
+            public TutorialStage(string sceneName, System.Action prepare = null)
+            {
+                SceneName = sceneName;
+                Prepare = prepare;
+            }
+        }
+
+        // チュートリアルの全ステージ（順番通り）
+        private static readonly TutorialStage[] Stages =
+        {
+            new TutorialStage("Story"),
+            // Stage 2 uses the S-rank tutorial settings, mission 10002 and both friend
+            // slots before opening Sortie, while stages 4 and 6 go straight to Battle.
+            new TutorialStage("Sortie", () =>
+            {
+                SaveDataManager.SetSRankTutorialSettings();
+                SaveDataManager.SelectedMissionId = 10002;
+                SortieScene.SortieManager.ShouldShowFriend1 = true;
+                SortieScene.SortieManager.ShouldShowFriend2 = true;
+            }),
+            new TutorialStage("Story"),
+            new TutorialStage("Battle", () => PrepareBattle(10004)),
+            new TutorialStage("Story"),
+            new TutorialStage("Battle", () => PrepareBattle(10006)),
+            // The parts setting and parts list are emptied here, before the story scene
+            // and the gacha at stage 8.
+            new TutorialStage("Story", () =>
+            {
+                SaveDataManager.UserPartsSettingMain = new UserPartsSettingHash();
+                SaveDataManager.UserPartsList.Clear();
+            }),
+            new TutorialStage("TutorialGacha"),
+            new TutorialStage("Story"),
+            new TutorialStage("Hangar"),
+            new TutorialStage("Story"),
+        };
+
+        private static void PrepareBattle(int missionId)
+        {
+            SaveDataManager.SetTutorialSettings();
+            SaveDataManager.SelectedMissionId = missionId;
+        }
+
         // 呼び出して指定シーンに遷移させる関数(チュートリアル終了時はfalse、継続時はtrueを返す）
         public static bool NextTutorial()
         {
             // チュートリアル開始時は、progress_idを更新した後にシーン遷移
             // TutorialProgressの値を読み込んで、シーン遷移を決める
 
-            var id = PlayerPrefs.GetInt("TutorialProgress");
+            var id = PlayerPrefs.GetInt(ProgressKey);
 
             id = id + 1;
 
-            // After stage 11 the next call gives 12, so the key is deleted and no scene is loaded;
-            // a later call starts again at stage 1.
-            if (id > 11)
+            // After the last stage (stage 11) the next call gives 12, so the key is deleted and
+            // no scene is loaded; a later call starts again at stage 1.
+            if (id > Stages.Length)
             {
                 // 終了時にキー削除
-                PlayerPrefs.DeleteKey("TutorialProgress");
+                PlayerPrefs.DeleteKey(ProgressKey);
                 return false;
             }
             else
             {
-                PlayerPrefs.SetInt("TutorialProgress", id);
+                PlayerPrefs.SetInt(ProgressKey, id);
                 PlayerPrefs.Save();
                 TutorialCheck();
                 return true;
@@ -43,57 +96,20 @@
         // progressが変わるたびにシーン遷移する関数
         public static void TutorialCheck()
         {
-            // A stored value of 0 or above 11 matches no case, so nothing happens.
-            switch (PlayerPrefs.GetInt("TutorialProgress"))
+            var id = PlayerPrefs.GetInt(ProgressKey);
+
+            // A stored value below 1 or above the last stage matches no stage, so nothing happens.
+            if (id < 1 || id > Stages.Length)
             {
-                case 1:
-                    SceneloadManager.Instance.SceneChange("Story");
-                    break;
-                case 2:
-                    // Stage 2 uses the S-rank tutorial settings, mission 10002 and both friend
-                    // slots before opening Sortie, while stages 4 and 6 go straight to Battle.
-                    SaveDataManager.SetSRankTutorialSettings();
-                    SaveDataManager.SelectedMissionId = 10002;
-                    SortieScene.SortieManager.ShouldShowFriend1 = true;
-                    SortieScene.SortieManager.ShouldShowFriend2 = true;
-                    SceneloadManager.Instance.SceneChange("Sortie");
-                    break;
-                case 3:
-                    SceneloadManager.Instance.SceneChange("Story");
-                    break;
-                case 4:
-                    SaveDataManager.SetTutorialSettings();
-                    SaveDataManager.SelectedMissionId = 10004;
-                    SceneloadManager.Instance.SceneChange("Battle");
-                    break;
-                case 5:
-                    SceneloadManager.Instance.SceneChange("Story");
-                    break;
-                case 6:
-                    SaveDataManager.SetTutorialSettings();
-                    SaveDataManager.SelectedMissionId = 10006;
-                    SceneloadManager.Instance.SceneChange("Battle");
-                    break;
-                case 7:
-                    // The parts setting and parts list are emptied here, before the story scene
-                    // and the gacha at stage 8.
-                    SaveDataManager.UserPartsSettingMain = new UserPartsSettingHash();
-                    SaveDataManager.UserPartsList.Clear();
-                    SceneloadManager.Instance.SceneChange("Story");
-                    break;
-                case 8:
-                    SceneloadManager.Instance.SceneChange("TutorialGacha");
-                    break;
-                case 9:
-                    SceneloadManager.Instance.SceneChange("Story");
-                    break;
-                case 10:
-                    SceneloadManager.Instance.SceneChange("Hangar");
-                    break;
-                case 11:
-                    SceneloadManager.Instance.SceneChange("Story");
-                    break;
+                return;
             }
+
+            var stage = Stages[id - 1];
+            if (stage.Prepare != null)
+            {
+                stage.Prepare();
+            }
+            SceneloadManager.Instance.SceneChange(stage.SceneName);
         }
     }
 }
